The sequence names we keep as constants must match the database exactly, or key generation for that entity fails. Today nothing can tell us up front that one is wrong or absent: it shows only when a key is drawn from it. We want deployment or startup code to hand over the sequence names a database really has and get back the ones we expect but it lacks, compared exactly. The full set of expected names should be readable too. The dossier, forum and journal sequences also need a proper description, because a reported name will be looked up there. Existing constants stay as they are.

The class summary states the contract plainly: each string must match an existing sequence name exactly, or key generation for that entity fails. What the class offers to uphold that contract is nothing beyond the strings themselves. A constant such as SEQ_USER_AUDIT is handed out one at a time, and no member gathers the constants together or compares them with anything. So the rule lives in a comment, and the first code to learn that it is broken is whichever code draws a key.

I know how that looks from the calling side. The mutation logic for file access passes SEQ_REF_FILE_ACCESS to DataContextHelper.GetSeqAsync when it needs a new key, and the dossier generation type exposes SEQ_DOSSIER as its SeqName. A sequence that was never created in some database therefore probably surfaces as a database error in the middle of a user's operation, and only for that one entity. A rarely used entity could stay broken for a long time before anyone touches it.

What I want is a question that can be asked once, early, about every name together. The class knows which names are expected; the database knows which exist. I let the caller bring the second half as a plain sequence of strings, and the class answers with the expected names that are absent. That keeps this type free of any data access. Querying the catalogue from here would tie a holder of constants to a connection and to one database dialect, and the constants give no hint of which dialects have to be supported.

For the expected half I need the complete set. Reflection over the public constants would build it without a second listing, and it could not fall out of step. I still prefer an explicit list, called All. It is checked by the compiler, it has a fixed order that I can read, and it leaves room for a later string constant that is not a sequence name. The cost is that somebody can add a constant and forget the list, so the class gets a remarks block saying exactly that, placed where a person adding a constant will see it.

All is exposed as IReadOnlyList of string and built with Array.AsReadOnly. Returning the bare array under that interface would let a caller cast it back and overwrite an entry, which would quietly change the check for the whole process. The wrapper closes that off cheaply. The entries are the constants themselves, never retyped literals, so a corrected name reaches the check without a second correction.

The comparison is the part that deserves care. The summary says "exactly", so FindMissing puts the supplied names in a HashSet with StringComparer.Ordinal. Ignoring case would look friendlier, but it could call a database healthy when the name differs in case, and the documented contract does not allow that. If some server reports its names in another case, the caller is the one who knows that and can convert them before asking. The same goes for schema prefixes: a qualified name does not equal the bare one.

Take a database that has every expected sequence except seq_journal. Under the present lines there is no call that reveals this; SEQ_JOURNAL is simply the string "seq_journal", and the gap waits for the first use. Under the new lines, FindMissing given the names from that database returns a list with the single entry "seq_journal". If nothing is absent, the list is empty, so a caller can test Count and move on.

Now take a database that reports "SEQ_BUF" in capitals and everything else in the expected form. The result holds "seq_buf", because the ordinal comparison treats the two as different. An empty input gives back all 35 expected names, in the order of All. Names the database has and we do not know, such as sequences belonging to some other application, have no effect, since the loop walks over our names and not over theirs. Duplicates in the input collapse in the set.

FindMissing returns the names and does not throw when some are absent. Whether an absent sequence should stop a startup or merely be written to a deployment report is a decision for the caller, and an installation that does not use some entity might reasonably tolerate a gap. A null argument is a programming error, and the HashSet constructor already rejects it with ArgumentNullException, so I add nothing of my own for that.

A reported name is useful only if the person reading it can find out what it feeds. Most neighbours of the constants I touch carry a Russian summary naming the key they generate, but SEQ_DOSSIER and SEQ_JOURNAL have no comment at all, and SEQ_FORUM says only that it is used like the others. I give those three a summary in the same wording. I describe them in plain words and leave out a cref, because I have not confirmed the exact key property for them and a broken reference would be worse than none.

Compatibility is simple here. Every constant keeps its name and its value, so what callers pass to key generation is the same string as before. The class stays a non-static public class, in case something creates or derives from it. The new members are static and need only System and System.Collections.Generic, which I import explicitly at the top, as the namespace line currently has no using directives above it.

A test should first guard the one weakness of the explicit list: collect the public string constants by reflection and assert that they are the same set as All, with no repeats. That turns the remark into something enforced. Beyond that I would pin the full set giving an empty result, one omitted name coming back alone, a name differing only in case being reported as absent, unknown extra names being ignored, and an empty input returning everything in the order of All. Wiring the check into startup is separate work, and still needs a query for the existing names.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Briraria.Delo.Platform.Storage.Constants
 {
     /// <summary>
     /// Database sequence names, one per table key. Each string must match an existing sequence name
     /// exactly, or key generation for that entity fails.
     /// </summary>
+    /// <remarks>
+    /// A constant added here must also be added to <see cref="All"/>, otherwise
+    /// <see cref="FindMissing"/> does not check it.
+    /// </remarks>
     public class SeqConstants
     {
         /// <summary>Последовательность для генерации <see cref="DocPrjRc.ISN_DOCPRJ_RC"/>.</summary>
         public const string SEQ_DOCPRJ_RC = "seq_docprj_rc";
+
+        /// <summary>Последовательность для генерации ключей дел.</summary>
         public const string SEQ_DOSSIER = "seq_dossier";
 
         /// <summary>Последовательность для генерации <see cref="RefFile.ISN_REF_FILE"/>.</summary>
@@ -37,11 +46,10 @@
         /// <summary>Последовательность для генерации <see cref="BusinessModel.Classif.ISN_CLASSIF"/>.</summary>
         public const string SEQ_CLASSIF = "seq_classif";
 
-        /// <summary>
-        /// Used like the others to draw new key values.
-        /// </summary>
+        /// <summary>Последовательность для генерации ключей форума.</summary>
         public const string SEQ_FORUM = "seq_forum";
 
+        /// <summary>Последовательность для генерации ключей журнала.</summary>
         public const string SEQ_JOURNAL = "seq_journal";
 
         /// <summary>Последовательность для генерации <see cref="Forward.ISN_FORWARD"/>.</summary>
@@ -110,5 +118,65 @@
         /// <summary>Последовательность для генерации <see cref="UserAudit.ISN_USER_AUDIT"/>.</summary>
         public const string SEQ_USER_AUDIT = "seq_user_audit";
 
+        /// <summary>All sequence names the database is expected to have.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            SEQ_DOCPRJ_RC,
+            SEQ_DOSSIER,
+            SEQ_REF_FILE,
+            SEQ_REF_FILE_ACCESS,
+            SEQ_REF_FILE_EDS,
+            SEQ_PRJ_EXEC,
+            SEQ_PRJ_VISA_SIGN,
+            SEQ_PRJ_REF_RUBRIC,
+            SEQ_PRJ_REF_SEND,
+            SEQ_REF_LINK,
+            SEQ_CLASSIF,
+            SEQ_FORUM,
+            SEQ_JOURNAL,
+            SEQ_FORWARD,
+            SEQ_PRJ_RETURN,
+            SEQ_REF_CORRESP,
+            SEQ_REF_LETTER,
+            SEQ_REF_SOISP,
+            SEQ_REF_VISA,
+            SEQ_ACQUAINTANCE,
+            SEQ_REF_SEND,
+            SEQ_REF_RUBRIC,
+            SEQ_DOC_WHO,
+            SEQ_DOC_SIGN,
+            SEQ_DOC_EXE,
+            SEQ_DELO_BLOB,
+            SEQ_BUF,
+            SEQ_CA_CATEGORY,
+            SEQ_PROT_STREAM_SCAN,
+            SEQ_RESOLUTION,
+            SEQ_NTFY,
+            SEQ_LIB_LINK,
+            SEQ_USER_CL,
+            SEQ_USER_CERT_PROFILE,
+            SEQ_USER_AUDIT,
+        });
+
+        /// <summary>
+        /// Returns the names from <see cref="All"/> that are absent from <paramref name="existingNames"/>,
+        /// in the order of <see cref="All"/>. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="existingNames">Sequence names present in the database, without a schema prefix.</param>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> existingNames)
+        {
+            var existing = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var name in All)
+            {
+                if (!existing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
